The accessors of Style take far more room than they deserve. Each of the ten chart settings has a getter that only returns a field and a setter that only assigns one, yet each is written out as a full block. The three remarks that tell the reader something useful are lost among the braces. Please simplify these accessors so the whole set can be taken in at a glance, and keep those remarks. Callers must notice nothing: method names, parameter and return types, visibility and stored values all stay as they are.

The accessor section covers ten settings, from the background colour to the label format, with one getter and one setter each. That makes twenty methods, and every one holds exactly one statement. The getters return a private field, the setters assign their value parameter to one. There is no validation, no conversion and no change notification anywhere among them.

The need comes from the ratio of form to content. A plain accessor such as getLabelsDegX takes four lines, three of which are the signature and two braces around a single short statement. Repeated across the section, that gives about eighty-five lines of method text for twenty trivial operations. A reader who wants to know whether any setter does something special has to scroll through all of them to learn that none does.

Three methods do carry something worth reading. getChartBackgroundColor says it returns the held colour object and not a copy, setGraphicsColor says it takes an enum value and leaves chartBackgroundColor alone, and setDonut says it does not touch the donutStyle flag on ChartDescriptionPie. These remarks sit inside the bodies, where they look like all the other boilerplate. They should stand out more than they do now.

I will write every accessor as an expression-bodied method, so that the signature and its one expression share a line. For a getter the expression is the field, for a setter it is the assignment. A void method may have an assignment as its expression body, so the setters need no special treatment, and the language defines this form as equivalent to a block with that single statement.

The three remarks move from inside the bodies to directly above their methods, with the wording unchanged. They remain true, because what the methods do does not change. Placed above a one-line method they are the only thing that breaks the rhythm of the section, which is the emphasis I want. I keep them as ordinary line comments, since turning them into documentation comments would be a separate decision about what the tooltips say.

The obvious alternative is to turn each pair into a C# property, which would remove still more text. I decide against it because getLabelsDegX, isDonut and the rest are public methods, and other code in the program probably calls them by those names. Replacing them would break those callers, and adding properties beside them would give two ways to reach each setting. That is more surface, not less.

Another idea is to hold the settings in some shared container and have the accessors look them up by key. That would remove the repetition only on paper. The settings have eight different types between them, including ColorJN, several enums, bool and float, so a common store would need casts and would trade compile-time checks for run-time ones. For plain storage, a typed field behind a short method is the simpler design.

I could also keep the braces and squeeze each body onto one line. That works with any compiler version, but it only rearranges whitespace and leaves the return keyword and braces in place. The expression form states directly that the method is nothing more than its expression. It does need C# 6 or later. The project probably builds with a compiler that accepts it, but the language version setting still has to be checked before this goes in.

Take transparency as an example. Under the present lines, setTransparencyAlpha(1.5f) assigns 1.5f to transparencyAlpha, and getTransparencyAlpha() then returns 1.5f, with no clamping in either method. Under the new lines the setter evaluates the same assignment and the getter returns the same field, so the answer is again 1.5f. It would be tempting to add a range check while I am here, but that would change results and does not belong to this work.

The background colour is the case where identity matters. If a caller passes a ColorJN object to setChartBackgroundColor, the present getter hands back that very object, so a later change made through either reference is seen through the other. The new getter still evaluates to the field itself and makes no copy. A null argument is likewise stored and returned as null, both before and after, because neither form looks at the value.

The main risk in this kind of rewrite is pairing an accessor with the wrong field. The compiler guards most of it, because the colour, each of the enum settings and the float have types of their own, so a mix-up there would not compile. The three flags antiAliasing, usePatterns and donut are all bool, and a slip between them would pass silently. I will check those six methods by eye, name against field.

That also tells me what a test should pin down. For each setting, a value written through the setter should come back from its getter, and for the colour it should be the same reference. For the flags the test should set one at a time: after setDonut(true) on an instance whose three flags were set to false first, isDonut() gives true while isAntiAliasing() and isUsePatterns() still give false. Both forms of the code give that answer.

Nothing outside these accessors has to follow. ChartDescriptionBase creates its style with new Style(), and that is unaffected because construction is not involved. Code that calls the accessors sees the same public names, the same parameter types and the same return types, so it should compile as before and needs no adjustment.

I keep the order of the methods, with each getter ahead of its setter, and leave the blank line between neighbours. Closing the gaps would save a few more lines, but the spacing keeps the two remarked setters and the remarked getter clearly attached to their comments. What remains is a section that fits roughly on one screen, where any accessor that one day needs real logic will be obvious because it will be the one with a block body.

@@ -45,109 +45,49 @@
 
         /* Methoden (public) */
 
-        public ColorJN getChartBackgroundColor()
-        {
-            // Returns the background colour object held by this Style, not a copy. Each Style
-            // creates its own default ColorJN, so instances do not share it.
-            return chartBackgroundColor;
-        }
+        // Returns the background colour object held by this Style, not a copy. Each Style
+        // creates its own default ColorJN, so instances do not share it.
+        public ColorJN getChartBackgroundColor() => chartBackgroundColor;
 
-        public void setChartBackgroundColor(ColorJN value)
-        {
-            chartBackgroundColor = value;
-        }
+        public void setChartBackgroundColor(ColorJN value) => chartBackgroundColor = value;
 
-        public Enums.LabelsDegree getLabelsDegX()
-        {
-            return labelsDegX;
-        }
+        public Enums.LabelsDegree getLabelsDegX() => labelsDegX;
 
-        public void setLabelsDegX(Enums.LabelsDegree value)
-        {
-            labelsDegX = value;
-        }
+        public void setLabelsDegX(Enums.LabelsDegree value) => labelsDegX = value;
 
-        public Enums.ChartDimension getChartDimension()
-        {
-            return chartDimension;
-        }
+        public Enums.ChartDimension getChartDimension() => chartDimension;
 
-        public void setChartDimension(Enums.ChartDimension value)
-        {
-            chartDimension = value;
-        }
+        public void setChartDimension(Enums.ChartDimension value) => chartDimension = value;
 
-        public Enums.ChartImageFormat getImageFormat()
-        {
-            return imageFormat;
-        }
+        public Enums.ChartImageFormat getImageFormat() => imageFormat;
 
-        public void setImageFormat(Enums.ChartImageFormat value)
-        {
-            imageFormat = value;
-        }
+        public void setImageFormat(Enums.ChartImageFormat value) => imageFormat = value;
 
-        public Enums.GraphicsColor getGraphicsColor()
-        {
-            return graphicsColor;
-        }
+        public Enums.GraphicsColor getGraphicsColor() => graphicsColor;
 
-        public void setGraphicsColor(Enums.GraphicsColor value)
-        {
-            // Takes an enum value, not a ColorJN, and has no effect on chartBackgroundColor.
-            graphicsColor = value;
-        }
+        // Takes an enum value, not a ColorJN, and has no effect on chartBackgroundColor.
+        public void setGraphicsColor(Enums.GraphicsColor value) => graphicsColor = value;
 
-        public bool isAntiAliasing()
-        {
-            return antiAliasing;
-        }
+        public bool isAntiAliasing() => antiAliasing;
 
-        public void setAntiAliasing(bool value)
-        {
-            antiAliasing = value;
-        }
+        public void setAntiAliasing(bool value) => antiAliasing = value;
 
-        public bool isUsePatterns()
-        {
-            return usePatterns;
-        }
+        public bool isUsePatterns() => usePatterns;
 
-        public void setUsePatterns(bool value)
-        {
-            usePatterns = value;
-        }
+        public void setUsePatterns(bool value) => usePatterns = value;
 
-        public bool isDonut()
-        {
-            return donut;
-        }
+        public bool isDonut() => donut;
 
-        public void setDonut(bool value)
-        {
-            // Only this flag changes; the separate donutStyle flag on ChartDescriptionPie is left
-            // untouched.
-            donut = value;
-        }
+        // Only this flag changes; the separate donutStyle flag on ChartDescriptionPie is left
+        // untouched.
+        public void setDonut(bool value) => donut = value;
 
-        public float getTransparencyAlpha()
-        {
-            return transparencyAlpha;
-        }
+        public float getTransparencyAlpha() => transparencyAlpha;
 
-        public void setTransparencyAlpha(float value)
-        {
-            transparencyAlpha = value;
-        }
+        public void setTransparencyAlpha(float value) => transparencyAlpha = value;
 
-        public Enums.LabelFormat getLabelFormat()
-        {
-            return labelFormat;
-        }
+        public Enums.LabelFormat getLabelFormat() => labelFormat;
 
-        public void setLabelFormat(Enums.LabelFormat value)
-        {
-            labelFormat = value;
-        }
+        public void setLabelFormat(Enums.LabelFormat value) => labelFormat = value;
     }
 }
